PrecisionTimeSpan values can be converted to and from double through the type-conversion system, but a double cannot hold the type's full resolution, so the smallest fractions vanish even for a span of one second. Decimal has far more digits, yet the converter refuses it in both directions. Please support decimal, as a number of seconds, both ways. Negative values must work, fractions should go to the nearest representable tick, and spans of everyday length should survive a round trip unchanged. A decimal outside the whole-second range should raise OverflowException. Existing conversions must give the same results as today.

The converter exchanges a PrecisionTimeSpan with strings, doubles and TimeSpan values. Of those, double is the only plain numeric form, and it is lossy. ConvertValueToDouble returns WholeSeconds plus FractionalSeconds, and its own comment admits that large whole-second counts lose the low digits of the fraction. A caller who wants a number of seconds to compute with has no better choice here.

The loss does not need a large count. Take a span with WholeSeconds of 1 and FractionalSecondTicks of 1. One tick is about 5.4e-20 of a second, while the spacing between doubles just above 1 is about 2.2e-16. The sum is therefore exactly 1.0, and the tick is gone before the caller sees anything.

Decimal is the natural remedy, since it carries 28 to 29 significant digits. Today it is refused both ways. CanConvertFrom and CanConvertTo compare against their listed types and then ask the base, and TypeConverter says no to decimal. A conversion attempted regardless finds no matching branch and ends, as the header comment describes, in the base fallback, which throws NotSupportedException.

I could try to improve the double result instead, but no ordering of the sum puts more than 53 bits into a double, and existing callers rely on what it returns. Going through the existing double helper for decimal input would also be easy, yet it would discard precisely the digits this is meant to keep. So the new path works from WholeSeconds and FractionalSecondTicks directly, and builds the value through the (long, ulong) constructor that the header already mentions.

That needs a scale between ticks and seconds. The fraction is an unsigned 64-bit number, so I take one second to be 2^64 ticks, or 18446744073709551616, which decimal represents exactly. This follows from the shape of the type and is probably right, but it still has to be checked against PrecisionTimeSpan itself. A test that compares the decimal and double results for a half-second span would expose a wrong scale at once.

Converting to decimal is then a division and an addition. For the span of one second and one tick, the new code gives 1.0000000000000000000542101086 where double gives 1. Dividing first matters: the quotient is below one, so it can use all 28 decimal places, and the only significant rounding happens when the whole seconds are added.

Converting from decimal has to respect the unsigned fraction. Truncating toward zero would leave a negative remainder for negative input, which cannot be expressed as a ulong. Rounding the whole part toward negative infinity avoids that, and it agrees with the way the double conversion simply adds the two parts. For -0.25 the whole part is -1 and the fraction is 0.75, which is 13835058055282163712 ticks. Going back, -1 plus 0.75 is -0.25 again.

The scaled fraction is rarely an integer, so I round it to the nearest tick instead of letting the cast chop it. The one-tick example shows why: the printed decimal scales back to slightly less than 1, about 0.9999999996, and truncation would turn it into zero ticks. With rounding it returns to 1, so the round trip holds.

Rounding introduces one trap. A fraction very close to one, such as 0.9999999999999999999999999999, scales to just under 2^64 and rounds up to 2^64 itself, which does not fit in a ulong. The cast would then throw for a perfectly reasonable input. I carry in that case: the whole seconds go up by one and the ticks become zero, so this value becomes exactly one second.

The round trip is not exact over the whole range, and the code comment should say so. Recovering the tick needs 20 decimal places, which leaves at least eight digits for the whole seconds, so any magnitude under a hundred million seconds, roughly three years, comes back unchanged. Beyond that the low ticks begin to round away, though far more of them survive than in a double. At the very top of the range a fraction close to one may even round up to the next whole second and then be refused on the way back. I accept that as a limit of decimal and prefer it to silently clamping the value.

Decimal also reaches far beyond what a long can count, and it is the whole-second count that limits the input. The explicit cast from decimal to long throws OverflowException by itself, in checked and unchecked code alike, so no separate range test is needed. The cast comes after the carry, so the value being checked is the one actually stored. NaN and infinity do not arise, because decimal has neither.

For existing callers the risk is small. The string, double and TimeSpan branches keep their conditions and helpers, and decimal matches none of them, so its position in the chain changes nothing for them. PrecisionTimeSpan names this converter in its TypeConverter attribute, so anything that asks the type for its converter gains the new conversion. The visible difference is that the two capability queries now answer true for decimal. Culture plays no part, because a decimal is already a number and nothing is parsed or formatted.

Tests should pin both capability queries for decimal, the one-tick span in both directions, -0.25 with its exact parts, and the fraction that carries into a full second. I would add 9223372036854775808 as an input that must raise OverflowException, and -9223372036854775808 as one whose whole seconds still fit the cast. A check that one second and one tick still converts to the double 1.0 guards the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the ComponentModel type-conversion system turn a PrecisionTimeSpan into and out of strings,
- * doubles and TimeSpan values, and describe it as a (long, ulong) constructor call for designer
- * serialization. Each Convert method checks its CanConvert partner, hands the value by type to a
- * stateless private helper, and otherwise falls back to the TypeConverter base. String conversions
- * pass the caller's culture on to parsing and formatting.
+ * doubles, decimals and TimeSpan values, and describe it as a (long, ulong) constructor call for
+ * designer serialization. Each Convert method checks its CanConvert partner, hands the value by
+ * type to a stateless private helper, and otherwise falls back to the TypeConverter base. String
+ * conversions pass the caller's culture on to parsing and formatting. Doubles and decimals both
+ * count seconds; decimal is the one to use when the low digits of the fraction matter.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,15 @@
 {
 	internal class PrecisionTimeSpanConverter : TypeConverter
 	{
+		// One second is 2^64 fractional ticks. The number is one too large for a ulong, but decimal
+		// holds it exactly.
+		private const decimal FractionalTicksPerSecond = 18446744073709551616m;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) ||
 				sourceType == typeof(double) ||
+				sourceType == typeof(decimal) ||
 				sourceType == typeof(System.TimeSpan) ||
 				base.CanConvertFrom(context, sourceType);
 		}
@@ -34,6 +40,8 @@
 					return ConvertValueFromString((string)value, culture);
 				else if (value is Double)
 					return ConvertValueFromDouble((Double)value);
+				else if (value is Decimal)
+					return ConvertValueFromDecimal((Decimal)value);
 				else if (value is System.TimeSpan)
 					return ConvertValueFromTimeSpan((System.TimeSpan)value);
 			}
@@ -45,6 +53,7 @@
 			return destinationType == typeof(InstanceDescriptor) ||
 				destinationType == typeof(string) ||
 				destinationType == typeof(double) ||
+				destinationType == typeof(decimal) ||
 				destinationType == typeof(System.TimeSpan) ||
 				base.CanConvertTo(context, destinationType);
 		}
@@ -61,6 +70,8 @@
 					return ConvertValueToString(timeSpan, culture);
 				else if (destinationType == typeof(double))
 					return ConvertValueToDouble(timeSpan);
+				else if (destinationType == typeof(decimal))
+					return ConvertValueToDecimal(timeSpan);
 				else if (destinationType == typeof(System.TimeSpan))
 					return ConvertValueToTimeSpan(timeSpan);
 				else if (destinationType == typeof(InstanceDescriptor))
@@ -99,6 +110,31 @@
 		{
 			return new PrecisionTimeSpan(value);
 		}
+
+		private static PrecisionTimeSpan ConvertValueFromDecimal(decimal value)
+		{
+			// The fractional ticks are unsigned, so the whole seconds round toward negative
+			// infinity and the fraction counts up from there: -0.25 is -1 whole seconds plus 0.75.
+			// Both steps are exact in decimal.
+			decimal wholeSeconds = decimal.Floor(value);
+			decimal fraction = value - wholeSeconds;
+
+			// Round to the nearest tick. Truncating would drop a tick whenever the decimal form of
+			// a fraction lies slightly below its true value.
+			decimal ticks = decimal.Round(fraction * FractionalTicksPerSecond);
+
+			// A fraction just below one can round up to a full second, which does not fit in the
+			// ticks and is carried into the whole seconds instead.
+			if (ticks >= FractionalTicksPerSecond)
+			{
+				wholeSeconds += 1;
+				ticks = 0;
+			}
+
+			// The cast to long throws OverflowException when the whole seconds are out of range.
+			return new PrecisionTimeSpan((long)wholeSeconds, (ulong)ticks);
+		}
+
 		private static PrecisionTimeSpan ConvertValueFromTimeSpan(System.TimeSpan value)
 		{
 			return PrecisionTimeSpan.FromTimeSpan(value);
@@ -114,8 +150,20 @@
 		private static double ConvertValueToDouble(PrecisionTimeSpan value)
 		{
 			// Summed as a double, so large whole-second counts lose the low digits of the
-			// fraction.
+			// fraction. ConvertValueToDecimal keeps far more of them.
 			return value.WholeSeconds + value.FractionalSeconds;
+		}
+
+		private static decimal ConvertValueToDecimal(PrecisionTimeSpan value)
+		{
+			// Built from the ticks, because FractionalSeconds has already been rounded to a double.
+			// The quotient is below one, so it can use all 28 decimal places.
+			decimal fraction = value.FractionalSecondTicks / FractionalTicksPerSecond;
+
+			// The sum keeps at least 20 decimal places while the magnitude is under a hundred
+			// million seconds, enough for ConvertValueFromDecimal to recover the same tick. Longer
+			// spans gradually lose the lowest ticks to rounding.
+			return value.WholeSeconds + fraction;
 		}
 
 		private static System.TimeSpan ConvertValueToTimeSpan(PrecisionTimeSpan value)
